The report parameters say which AOP ranges belong to each report, but they can only be looked up starting from a known report. Code that holds just an AOP number has to collect the reports and compare the ranges itself. Please offer a lookup that, for an AOP, business type, year and period, gives the report that AOP belongs to, or a clear "none". Existing lookups must behave as they do now.

The present lookups run in one direction. One hands back the start and end AOP values of a report as two string arrays, the last step being the split of `zavrsni_aop`, and another ends by returning an array of report ids. Nothing answers the opposite question: given AOP 12, which report is it on? A caller would have to walk the ids, fetch the arrays for each, pair them up and convert the strings to numbers. That knowledge belongs beside the parameter table, not in every caller.

I add `IzvestajZaAop`, which composes the two existing static methods, `podizvestajiPoVrstiPoslaGodiniPeriodu` and `OdrediMinMaxAop`, instead of writing a third filter over the table. That way it sees the same rows and the same splitting as everyone else. The range test goes into a small private helper, `AopUOpsegu`, which keeps the loop over reports readable. I leave the signatures of both existing methods alone, because the controller code already calls `OdrediMinMaxAop` with its two `ref` arrays. The result is `int?`, so "no report" cannot be mistaken for a real id, as a 0 or -1 might be.

Take a report whose start values are "1;10" and end values "5;20". Today a caller gets {"1", "10"} and {"5", "20"} and must work out the rest. With the new method, AOP 12 fails the pair 1 to 5, passes 10 to 20, and that report's id comes back. AOP 7 falls in the gap between the pairs, so the search moves on to the next report and ends in null if none fits. Both ends count as inside, so 5 and 10 match too. Comparing as numbers matters: as text, "9" sorts after "10", and a value with leading zeros would not compare sensibly with one without.

Some data needs care. I pair start and end values by position, which is probably how the table is meant to be read. If one list is longer, the unmatched tail is ignored, and a pair with an empty or non-numeric part is skipped, so one bad entry does not stop the search. If two reports cover the same AOP, the first in the order of the id array wins; I state that in the comment rather than treat it as an error. Wildcards are a trap, because the id lookup accepts them while the range lookup needs exact values, so the comment rules them out for the new method. When the id lookup gives null, the new method gives null as well.

A test should pin down a match in the second pair, both boundary values, a value in a gap, lists of unequal length, a non-numeric part, and a combination with no reports. It should also check that the first of two overlapping reports is returned. No caller has to change, since both members are new and the existing ones keep their results.

@@ -42,6 +42,24 @@
             max = rowArray[0]["zavrsni_aop"].ToString().Split(chArray2);
         }
 
+        /// <summary>
+        /// Pairs min and max by position and tells whether aop lies in one of the ranges, both ends
+        /// included. Values without a partner and pairs that are not numeric are skipped.
+        /// </summary>
+        private static bool AopUOpsegu(int aop, string[] min, string[] max)
+        {
+            for (int i = 0; i < min.Length && i < max.Length; i++)
+            {
+                int pocetni;
+                int zavrsni;
+                if (int.TryParse(min[i], out pocetni) && int.TryParse(max[i], out zavrsni) && aop >= pocetni && aop <= zavrsni)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Set_db_VP_vrsteIzvestaja()
         {
             db_VP_vrsteIzvestaja = base.dbResultTable;
@@ -74,6 +92,30 @@
             return numArray;
         }
 
+        /// <summary>
+        /// Returns the id of the first report for the given business type, year and period whose
+        /// AOP ranges contain aop, or null when there is none. The arguments must hold no wildcards.
+        /// </summary>
+        public static int? IzvestajZaAop(int aop, string sifraVrstePosla, string godina, string period)
+        {
+            int[] izvestaji = podizvestajiPoVrstiPoslaGodiniPeriodu(sifraVrstePosla, godina, period);
+            if (izvestaji == null)
+            {
+                return null;
+            }
+            string[] min = null;
+            string[] max = null;
+            foreach (int idIzvestaja in izvestaji)
+            {
+                OdrediMinMaxAop(ref min, ref max, idIzvestaja, godina, period, sifraVrstePosla);
+                if (AopUOpsegu(aop, min, max))
+                {
+                    return idIzvestaja;
+                }
+            }
+            return null;
+        }
+
         public static DataTable db_VP_vrsteIzvestaja
         {
             get
